The role and pet attribute panels on the evolution screen hide part of what the next level gives. Above level 0, an attribute that is still zero but gets its first value at the next level appears in neither column, so the player cannot see that gain before paying for it. The green arrows handle only one or two lines per panel, and they also appear beside attributes that gain nothing. Each panel should list every attribute held now or granted next, with an arrow beside exactly those that rise. Existing one-line and two-line layouts and the max-level view should stay as they are.

The attribute area of this window has two blocks, one for the role and one for the pet. Each has a column of current values, a green column of gains and some up arrows. setData fills both blocks, and the content comes from two parallel sets of helpers: getUpgradeProp and getPropText for the role, getPetsUpgradeProp and getPetsPropText for the pet. The pairs follow the same rules over different config tables, so any fault in the rules exists twice.

The main fault is the row filter inside the two text builders. At level 0 a key is kept when its value at the next level is non-zero. At every other level that first condition fails, and the key is kept only when its value at the current level is non-zero. The look-ahead therefore works at level 0 and nowhere else. An attribute that the config first grants at some later level stays out of both columns until the player has already reached that level.

A worked case makes this concrete. Suppose the role is at level 11 with blood 500, attack 100 and defence 0, and level 12 gives 650, 120 and 30. Under the present code the left column holds blood 500 and attack 100, and the right column holds +150 and +20. Defence is missing, although getUpgradeProp has computed a gain of 30 for it, because getPropText tests the level 11 value and finds zero. Under the new code there are three rows, and the third reads 0 on the left and +30 on the right.

The second fault is in the arrows. There are four sprites in one list, two for each block, and setData decides between one and two by checking whether the text contains a newline. A third row gets no arrow of its own, and the first two stay at the positions meant for a two-line block. Widening the filter without touching the arrows would make that mismatch easier to hit, so the two have to change together.

The third fault is smaller but has the same origin. The arrow logic looks at the number of lines and never at the numbers. If blood is 500 at both levels, the gain column prints +0 and an upward arrow still sits beside it. The arrow should mean that the value rises, so it needs the gain for its row and not only the presence of a row.

I want one place that decides the rows for a block and hands that decision to everything that draws it. showAttributes takes the two labels, the arrow list, the current values and the next-level values. It keeps a key when either value is non-zero and stores the difference, then passes the same ordered row list to getPropText for both columns and to layoutArrows. The columns and the arrows then cannot disagree about which line belongs to which key.

I considered only relaxing the level 0 condition in the two existing builders. That would fix the missing row in the text, but the rule would still live in two copies and the arrows would still have to guess the structure from a finished string. Counting newlines to place more arrows has the same weakness, since a string cannot say which of its lines has a zero gain. Passing keys and numbers is simpler than parsing text that was just built from them.

There is also wasted work in the present shape. getUpgradeProp builds two full dictionaries for every key it visits, and getPropText builds another for each key merely to test one value. With the upgrade button held down, setData probably runs for each reply, so this repeats often. Reading the current level once and the next level once per block is enough, and it falls out of the new structure without any cache that could go stale.

The level cap needs care. The next-level row must not be read at or above MAX_LVL, because the config probably has nothing beyond it. setData therefore passes null for the next values there. showAttributes then treats the next value as equal to the current one, which keeps only the non-zero current attributes, makes every gain zero and leaves every arrow hidden. The gain label becomes empty and the value label moves to x -55, as the capped branch does today. Below the cap it goes back to x -105.

Since the arrows now follow the rows, the two setArrowsVisible calls in the cost section have no purpose. Keeping the first would be harmless but misleading, because layoutArrows sets the visibility of every sprite in its list on each redraw. That includes sprites beyond the row count, which matters when the player moves from a phase with three rows to one with a single row.

The arrow positions have to reproduce today's numbers for the layouts that already work. The role label sits at y -112 and a lone arrow at -111, so the centre for arrows is one unit above the label. With a 21 unit step and integer halving, two rows give -101 and -122, and three rows give -90, -111 and -132. For the pet block, with its label at -197, one row gives -196 and two rows give -186 and -207. The one-row and two-row results match the present ones.

For the sprites I create one per attribute key for each block up front and keep them hidden. Creating them on demand would mean holding on to the parent object and adding a growth path for a handful of small sprites. Starting hidden has one visible effect: no arrows show beside the placeholder text before the first data arrives. I think that is right, since nothing is known to rise at that point.

Some things I deliberately leave alone. A row that does not rise still prints +0, because both columns depend on having the same number of lines, and a blank line might upset the vertical centring of the label. The label texts from propText, the key order and the colour tag are kept. A block with many rows could run into the heading below it. Three rows should probably fit, but that is worth checking on screen against the real config.

A test should pin the row rule and the arrow rule. With 500, 100, 0 going to 650, 120, 30 it should see three lines in each column and three active arrows at the positions above. With one value unchanged it should see +0 and no active arrow on that line. At level 0 the rows should be those granted at level 1, with current values of 0. At MAX_LVL it should see an empty gain column, the shifted value label and no arrows, and going back to a phase below the cap should restore them.

@@ -67,10 +67,14 @@
 	/// </summary>
 	private List <object> unbindCost;
 	/// <summary>
-	/// Holds four arrows. Indexes 0 and 1 sit beside the role attribute lines, and 2 and 3 beside
-	/// the pet attribute lines.
-	/// </summary>
-	private List<UISprite> upArrowList = new List<UISprite>();							//属性增加箭头
+	/// Vertical distance between two attribute lines, used to place the arrows beside them.
+	/// </summary>
+	private const int ATTR_ROW_HEIGHT = 21;
+	/// <summary>
+	/// One arrow per attribute key for each block. layoutArrows shows those whose line rises.
+	/// </summary>
+	private List<UISprite> roleArrowList = new List<UISprite>();						//角色属性增加箭头
+	private List<UISprite> petsArrowList = new List<UISprite>();						//宠物属性增加箭头
 	/// <summary>
 	/// Attribute keys in display order. The same keys index the role_attr and beast_attr config
 	/// tables.
@@ -263,17 +267,18 @@
 		petsAttributeNext.color 	= Color.green;
 		petsAttributeNext.depth     = 2;
 		// 上升箭头
-		for(int i=0; i<4;++i){
-			UISprite upArrow               = UICreate.createUISprite(rightObject, "up_arrow", 25, -101-i*21);
+		// Enough arrows for every attribute key in both blocks. They stay hidden until
+		// layoutArrows places them.
+		for(int i=0; i<propStringList.Count*2;++i){
+			UISprite upArrow               = UICreate.createUISprite(rightObject, "up_arrow", 25, 0);
 			upArrow.depth                  = 3;
 			upArrow.SetDimensions(18, 18);
-			if(i< 2)
-				upArrow.transform.localPosition = new Vector3(25, -101-i*21);
+			upArrow.gameObject.SetActive(false);
+			
+			if(i< propStringList.Count)
+				roleArrowList.Add(upArrow);
 			else
-				upArrow.transform.localPosition = new Vector3(25, -186-(i-2)*21);
-			upArrow.gameObject.SetActive(true);
-			
-			upArrowList.Add(upArrow);
+				petsArrowList.Add(upArrow);
 		}
 		// 选择的宠物
 		UISprite gridBg = UICreate.createUISprite(rightObject, "single_grid", 0, -257);
@@ -425,9 +430,13 @@
 		return lackMaterialNum * MoreUtil.PackVo("204000006").goldPrice + Mathf.CeilToInt(lackMoneyNum/1000f);
 	}
 	// 箭头显示
-	private void setArrowsVisible(bool visible){
-		foreach(UISprite arrow in upArrowList){
-			arrow.gameObject.SetActive(visible);
+	private void layoutArrows(List<UISprite> arrows, List<string> rows, Dictionary<string, int> gain, float centerY){
+		// Centres the lines on centerY: one line sits at centerY itself, and two lines sit at
+		// centerY+10 and centerY-11. Only lines with a positive gain show their arrow.
+		float topY = centerY + (rows.Count-1)*ATTR_ROW_HEIGHT/2;
+		for(int i=0; i<arrows.Count; ++i){
+			arrows[i].transform.localPosition = new Vector3(25, topY - i*ATTR_ROW_HEIGHT, 0);
+			arrows[i].gameObject.SetActive(i < rows.Count && gain[rows[i]] > 0);
 		}
 	}
 	
@@ -478,7 +487,6 @@
 			btnUpgrade.gameObject.SetActive(true);
 			// 自动购买复选框
 			autoUseBox.gameObject.SetActive(true);
-			setArrowsVisible(true);
 		}else{
 			riseToFull.gameObject.SetActive(true);
 			moneyLabel.gameObject.SetActive(false);
@@ -489,49 +497,18 @@
 			// Stops any held clicking so no more requests are sent once the phase is maxed.
 			btnUpgrade.StopContinueClick();
 			autoUseBox.gameObject.SetActive(false);
-			setArrowsVisible(false);
 			bar.gameObject.SetActive(false);
 			
 		}
 		// 角色属性增加
 
-		if(msg.lvl < MAX_LVL){
-			roleAttributeAddition.text 	= getPropText(getPropDic(msg.lvl));
-			roleAttributeAddition.transform.localPosition = new Vector3(-105, -112);
-			roleAttributeNext.text  	= getPropText(getUpgradeProp(),false);
-			// A newline means two or more role lines, so arrow 0 moves to the upper line and arrow
-			// 1 is shown. With a single line, arrow 0 is centred at -111.
-			if(roleAttributeNext.text.Contains('\n')){
-				upArrowList[0].transform.localPosition    = new Vector3(25, -101, 0);
-				upArrowList[1].gameObject.SetActive(true);
-			}else{
-				upArrowList[0].transform.localPosition    = new Vector3(25, -111, 0);
-				upArrowList[1].gameObject.SetActive(false);
-			}
-			
-			// 宠物属性增加
-			petsAttributeAddition.text 	= getPetsPropText(getPetsPropDic(msg.lvl));
-			petsAttributeAddition.transform.localPosition = new Vector3(-105, -197);
-			petsAttributeNext.text 		= getPetsPropText(getPetsUpgradeProp(), false);
-			// The pet arrows are placed by the line count of the current values text.
-			if(petsAttributeAddition.text.Contains('\n')){
-				upArrowList[2].transform.localPosition    = new Vector3(25, -186, 0);
-				upArrowList[3].gameObject.SetActive(true);
-			}else{
-				upArrowList[2].transform.localPosition    = new Vector3(25, -196, 0);
-				upArrowList[3].gameObject.SetActive(false);
-			}
-			
-		}else{
-			roleAttributeAddition.text 	= getPropText(getPropDic(msg.lvl));
-			// At the cap there is no increase column, so the values move right to x -55.
-			roleAttributeAddition.transform.localPosition = new Vector3(-55, -112);
-			roleAttributeNext.text  	= "";
-			// 宠物属性增加
-			petsAttributeAddition.text 	= getPetsPropText(getPetsPropDic(msg.lvl));
-			petsAttributeAddition.transform.localPosition = new Vector3(-55, -197);
-			petsAttributeNext.text 		= "";
-		}
+		// The next level is read only below the cap. At the cap, null means nothing follows.
+		bool canRise = msg.lvl < MAX_LVL;
+		showAttributes(roleAttributeAddition, roleAttributeNext, roleArrowList,
+		               getPropDic(msg.lvl), canRise ? getPropDic(msg.lvl+1) : null);
+		// 宠物属性增加
+		showAttributes(petsAttributeAddition, petsAttributeNext, petsArrowList,
+		               getPetsPropDic(msg.lvl), canRise ? getPetsPropDic(msg.lvl+1) : null);
 
 		List<object> starPosition;
 		// Marks the level just passed. The position comes from "(phase+1).position.(lastLvl%10)";
@@ -607,17 +584,28 @@
 		evolutionEffect.gameObject.SetActive(false);
 	}
 
-	private Dictionary<string, int> getUpgradeProp() //property_value
-	{
-		// For each key, computes next-level value minus current-level value of the shown phase's
-		// role attributes. For example, blood 500 now and 650 next gives 150. It requires a config
-		// row for lvl+1, and setData calls it only below MAX_LVL.
-		Dictionary<string, int> dic = new Dictionary<string, int>();
+	// 显示一组属性的当前值、增加值和箭头
+	private void showAttributes(UILabel current, UILabel next, List<UISprite> arrows, Dictionary<string, int> now, Dictionary<string, int> later){
+		// A key gets a line when it has a value now or at the next level, so an attribute first
+		// granted by the next level is already listed. For example, defence 0 now and 30 next
+		// shows 0 and +30. Both columns and the arrows share the same lines.
+		List<string> rows 			 = new List<string>();
+		Dictionary<string, int> gain = new Dictionary<string, int>();
 		foreach(string p in propStringList){
-			dic.Add(p, getPropDic(BeastEvolveList[showPhase].lvl+1)[p] - getPropDic(BeastEvolveList[showPhase].lvl)[p]);
-		}
-		
-		return dic;
+			// later is null at the cap, where every gain is 0.
+			int nextValue = (later == null)? now[p]:later[p];
+			if(now[p] == 0 && nextValue == 0) 	continue;
+			rows.Add(p);
+			gain.Add(p, nextValue - now[p]);
+		}
+		
+		current.text 	= getPropText(rows, now);
+		next.text 		= (later == null)? "":getPropText(rows, gain, false);
+		// At the cap there is no increase column, so the values move right to x -55.
+		float labelY 	= current.transform.localPosition.y;
+		current.transform.localPosition = new Vector3((later == null)? -55:-105, labelY);
+		// The arrows are centred one unit above the label.
+		layoutArrows(arrows, rows, gain, labelY + 1);
 	}
 	
 	
@@ -636,42 +624,19 @@
 	}
 
 	//将配表中当前阶数的属性拼接为字符串
-	private string getPropText(Dictionary<string, int> propList, bool need = true){
+	private string getPropText(List<string> rows, Dictionary<string, int> values, bool need = true){
 		// With need true, builds lines of label plus value. With need false, builds "+value" lines
 		// inside a [00ff00]…[-] green tag. Lines are joined with "\n", with no newline before the
-		// first.
-		bool needAdd = false;
+		// first. The caller has already chosen the rows.
 		string dsc = (need == false)? "[00ff00]":"";
-		for(int i=0; i<propStringList.Count; ++i){
-			// At level 0 the row filter uses level-1 values, so stats first granted at level 1
-			// already appear. At other levels it keeps rows whose current value is non-zero.
-			if(BeastEvolveList[showPhase].lvl == 0 && getPropDic(BeastEvolveList[showPhase].lvl+1)[propStringList[i]] != 0){ 
-				dsc = LanUtil.StringProfile(new string[4]{dsc, (needAdd == true)? "\n":"" , propText(propOrderDic[propStringList[i]], need) , propList[propStringList[i]].ToString()});
-				needAdd = true;
-				continue;
-			}
-			if(propList.ContainsKey(propStringList[i]) && getPropDic(BeastEvolveList[showPhase].lvl)[propStringList[i]] != 0){ 
-				dsc = LanUtil.StringProfile(new string[4]{dsc , (needAdd == true)? "\n":"" , propText(propOrderDic[propStringList[i]], need) , propList[propStringList[i]].ToString()});
-				needAdd = true;
-			}
+		for(int i=0; i<rows.Count; ++i){
+			dsc = LanUtil.StringProfile(new string[4]{dsc, (i > 0)? "\n":"" , propText(propOrderDic[rows[i]], need) , values[rows[i]].ToString()});
 		}
 		// Closes the colour tag. When need is true, no tag was opened.
 		dsc += "[-]";
 		return dsc;
 	}
 	
-	//得到配表中宠物属性的下一状态值
-	private Dictionary<string, int> getPetsUpgradeProp()  //property_value
-	{
-		
-		// Does the same as getUpgradeProp, but over the beast_attr table.
-		Dictionary<string, int> dic = new Dictionary<string, int>();
-		foreach(string p in propStringList){
-			dic.Add(p, getPetsPropDic(BeastEvolveList[showPhase].lvl+1)[p] - getPetsPropDic(BeastEvolveList[showPhase].lvl)[p]);
-		}
-		
-		return dic;
-	}
 	
 	
 	//得到配表中宠物属性的当前显示值
@@ -686,26 +651,6 @@
 		return dic;
 	}
 	
-	private string getPetsPropText(Dictionary<string, int> propList, bool need = true){
-		bool needAdd 	= false;
-		// Uses the same row rules as getPropText, filtered by pet values.
-		string dsc 		= (need == false)? "[00ff00]":"";
-		
-		for(int i=0; i<propStringList.Count; ++i){
-			if(BeastEvolveList[showPhase].lvl == 0 && getPetsPropDic(BeastEvolveList[showPhase].lvl+1)[propStringList[i]] != 0){ 
-				dsc = LanUtil.StringProfile(new string[4]{dsc , ((needAdd == true)? "\n":"") , propText(propOrderDic[propStringList[i]], need) , propList[propStringList[i]].ToString()});
-				needAdd = true;
-				continue;
-			}
-			if(propList.ContainsKey(propStringList[i]) && getPetsPropDic(BeastEvolveList[showPhase].lvl)[propStringList[i]] != 0){ 
-				dsc = LanUtil.StringProfile(new string[4]{dsc , ((needAdd == true)? "\n":"") , propText(propOrderDic[propStringList[i]], need) ,propList[propStringList[i]].ToString()});
-				needAdd = true;
-				continue;
-			}
-		}
-		dsc += "[-]";
-		return dsc;
-	}
 	
 	// 取当前技能等级
 	private int getSkillLevel(int lvl, bool b_NextLvl = true){
